Cache entries expire a fixed number of minutes after they were written, no matter how often they are read. An entry that the app keeps using is thrown away on schedule and has to be fetched and cached again, while an entry nobody touches lives just as long. Callers should be able to choose, on each read, to keep a frequently used entry alive: a successful read should restart its lifetime. Existing reads must behave exactly as they do now, both the plain string read and the typed JSON read. Entries already on disk must stay readable.

Today `Get` reads the file, decrypts it, splits off the lifetime after the last '?', and compares `file.LastWriteTime.AddMinutes(expires)` with `DateTime.Now`. If the sum is strictly earlier than now, the file is deleted and null comes back. Otherwise the value is returned. Nothing on the read path touches the file. The only clock an entry has is its last write time, and only `Set` moves it. That gives every entry absolute expiration. There is no way to say "keep this while it is in use", which is the usual reason to cache something like a looked-up profile or a config blob.

The most direct form of sliding expiration in this design is to treat the last write time as "last refreshed". On a hit, the read sets the file's last write time to now, so the existing comparison measures the lifetime from the most recent read instead of from the `Set`. `File.SetLastWriteTime` is in the standard library, needs no decryption or re-encryption, and leaves the stored text alone. The lifetime stays inside the encrypted content, as the comment in `Set` describes, and the format "content?minutes" is untouched. Files written before this change therefore work with sliding reads immediately.

I consider and reject rewriting the file through `Set` on every hit. That would also reset the write time, but it encrypts again and rewrites the whole content for what is only a timestamp change. It would also need the original lifetime passed back in, which `Get` already has but would have to thread through. Changing the stored format to carry a "sliding" flag or a last-access time is also out, because saved files depend on that format and the task only asks for a per-read choice.

For the API, I keep `Get(string key)` and `Get<T>(string key)` with their exact current behaviour and make them delegate with `sliding` set to false. The new `Get(string key, bool sliding)` and `Get<T>(string key, bool sliding)` carry the option. I use overloads rather than an optional parameter on the existing methods. Adding a parameter would change the signature that compiled callers bind to, and overloads keep both source and binary callers intact. Inside the non-generic `Get`, the call `Get(key, false)` resolves to the non-generic overload because `T` cannot be inferred for the generic one. In `Get<T>(key, false)`, the type argument is given explicitly, so there is no ambiguity.

The sliding step has to sit after the expiry check and only on the success path. An expired entry must still be deleted and return null even when sliding is requested. Otherwise a read could revive an entry that was already past its lifetime. Placing the touch just before the final `return value;` gives exactly that. The blank-file and missing-file paths return earlier and never reach it, so there is nothing to touch for those cases.

For example, take an entry set at 10:00 with 60 minutes. Under the present lines, a read at 10:50 returns the value, and a read at 11:10 finds `10:00 + 60 = 11:00 < 11:10`, deletes the file and returns null. With a sliding read at 10:50, the last write time becomes 10:50. The read at 11:10 then compares `11:50 < 11:10`, which is false, so the value comes back and the clock moves to 11:10 again. A plain read at 10:50 under the new lines still leaves the write time at 10:00, so the 11:10 read expires the entry as before. Content containing '?' is unaffected. "a?b?60" still splits at the last '?' into "a?b" and 60, because the parsing lines do not change.

There are a few edge cases. If the stored lifetime parses as 0, the entry is already past its deadline by the time it is read, so it is deleted before the sliding step can run. Sliding cannot keep a zero-lifetime entry alive, which matches what such an entry means. `SetLastWriteTime` can throw if the file is locked or read-only. The existing code does not guard its `File.Delete` or `File.ReadAllText` calls either, so I follow that style and do not add a catch here. The timestamp I set is `DateTime.Now`, the same local clock that the expiry comparison uses, so the two stay consistent.

I also have to fix comments that become incomplete. The header describes expiry only in terms of writes, and the comment above the check says expiry counts from the write time with the 10:00/11:00 example. Both need a sentence saying a sliding read moves that time. The new overloads get the same doc-comment style as the existing ones.

A test should pin down several things. A sliding read within the lifetime pushes the last write time forward, and a later read inside the new window returns the value. A non-sliding read leaves the last write time unchanged. An already-expired entry read with sliding is deleted and yields null, or `default(T)` through the typed read. The decrypted content, including any embedded '?', is identical before and after a sliding read.

@@ -3,7 +3,8 @@
  * its own lifetime in minutes. Set appends '?' and the lifetime to the content before encrypting
  * the whole text. Get decrypts it, splits it at the last '?', and deletes the file once its last
  * write time plus the lifetime has passed. Get<T> reads through Get and deserializes the result
- * from JSON.
+ * from JSON. Both can optionally slide the expiry: a successful sliding read resets the file's
+ * last write time to now, so the lifetime counts again from that read.
  */
 using Helper.Mobile.Serialization;
 using System;
@@ -45,6 +46,17 @@
         /// <returns></returns>
         public static string Get(string key)
         {
+            return Get(key, false);
+        }
+
+        /// <summary>
+        /// 获取缓存
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="sliding">When true, a successful read restarts the entry's lifetime from now</param>
+        /// <returns></returns>
+        public static string Get(string key, bool sliding)
+        {
             // 获取缓存文件Key
             string cacheKey = AppUtils.GetUrlHashKey(key);
             FileInfo file = new FileInfo(Path.Combine(AppContext.AppCacheDir, cacheKey));
@@ -64,20 +76,30 @@
             int expires = DataConverter.ToInt(content.Substring(indexOf + 1));
             string value = content.Substring(0, indexOf);
             // Expiry counts from the file's last write time: a file written at 10:00 with 60
-            // minutes is deleted by the first Get after 11:00.
+            // minutes is deleted by the first Get after 11:00. A sliding read moves that time to
+            // the moment of the read, so the same file read with sliding at 10:50 lives until 11:50.
             if (file.LastWriteTime.AddMinutes(expires) < DateTime.Now)
             {
                 // 删除缓存文件
                 File.Delete(file.FullName);
                 return null;
             }
+            // Sliding expiration: restart the lifetime without rewriting the encrypted content,
+            // so the stored text and its lifetime stay exactly as Set wrote them.
+            if (sliding)
+                File.SetLastWriteTime(file.FullName, DateTime.Now);
             // 缓存数据
             return value;
         }
 
         public static T Get<T>(string key)
         {
-            string content = DiskCache.Get(key);
+            return Get<T>(key, false);
+        }
+
+        public static T Get<T>(string key, bool sliding)
+        {
+            string content = DiskCache.Get(key, sliding);
             // A missing, expired or blank entry yields default(T): null for reference types, zero
             // values for structs.
             if (DataValidator.IsNullOrBlank(content))
